On the bottom axis of the diagram, a time label can be one second off. A tick that falls a hair short of a full second, as computed positions easily do, is labelled with the second before it. A tick a fraction of a second before the start is labelled with the start time itself. Both happen with a date stamp and with operating time. Each label should name the second its tick really belongs to, on either side of the start, so that readings taken from the axis can be trusted. Labels for ticks at exact seconds must stay as they are.

For the stripe with the id "X", `GetTickText` turns the tick position, a double in seconds, into a `TimeSpan` through `(int)tickPosition`. It does this twice, once for the operating time label and once for the date label. The cast is the only place where the fraction is dealt with, and it simply cuts it off towards zero. That is wrong in two situations, and both come from this one conversion.

The first is floating point error. Tick positions are probably the result of arithmetic on an axis range and a step width, and such results need not land exactly on the integer they stand for. Adding 0.1 ten times in doubles gives 0.9999999999999999, not 1. The cast makes 0 of that, so the tick that stands for one second after the start carries the start time. A deviation far too small to see on the axis becomes a whole second in the text.

The second is the direction of the cut. Truncation towards zero rounds down after the start but up before it. Every position strictly between -1 and 1 becomes 0, so the start label covers almost two seconds while every other label covers one. Whether the axis can reach below zero depends on how the scale range is set, which I still have to check, but the conversion should not depend on that.

Take a date stamp that parses to 10:00:00. A tick at 89.9999999 is cast to 89 today and reads 10:01:29; it should read 10:01:30. A tick at -0.5 is cast to 0 and reads 10:00:00, although it lies in the second that begins at 09:59:59. With the new calculation the first becomes the floor of 90.0009999, which is 90, and the second becomes the floor of -0.499, which is -1. A tick at 90.6 gives 90 both before and after, and a tick at exactly 90 also stays at 90.

The obvious alternative is `Math.Round` on the position. It cures the floating point case, but it also moves 90.6 to 91, so a label would name a second that has not yet begun. A clock that shows seconds does not do that, and the present labels after the start do not either. I prefer to keep that reading, so I take the floor and add a small tolerance first. Printing fractions of a second would be a different feature: it would need a decision about the text that `GetWellFormedDeviceTimeStamp` produces, and I do not want to guess at its layout here.

The tolerance is one millisecond, held in `TimeTickTolerance`. It is far above the rounding error of doubles at any plausible recording length, and far below anything a label in whole seconds could express. The price is that a tick genuinely lying less than a millisecond before a full second is labelled with that full second, which is the better answer anyway. Positions that come from single precision values could be off by more on long recordings; if the scale works that way, the constant is the one place to adjust.

The conversion goes into a private static method, `GetTimeTickOffset`, and the result is computed once at the top of the "X" branch. Both labels then share the same offset, so operating time and date cannot drift apart. I keep the cast to int and the `TimeSpan(0, 0, seconds)` constructor instead of switching to `TimeSpan.FromSeconds`, because the latter throws for NaN, which the present conversion does not reject by itself. The parsing of the date stamp and the "G" format are left alone, and so is the condition that sends an empty format to the raw position.

The comment above the "X" check says that fractions are dropped by the int cast, which will no longer describe what happens, so it has to change as well. The summary of `GetTickText` gets a sentence on time labels, since the rule matters to anyone reading the axis. Callers need no adaptation: the renderer gives the bottom stripe the format "9.2f" and the stripe is constructed with the id "X", and both keep working as they are.

A test should pin down both label kinds at positions 0, 90, 90.6, 89.9999999, -0.0000001, -0.5 and -1. The expected offsets are 0, 90, 90, 90, 0, -1 and -1 seconds. For operating time the negative cases should use a start hour well above zero; how `GetWellFormedDeviceTimeStamp` prints a negative span is a separate question, and a tick at -1 with a zero start already raises it today.

@@ -14,6 +14,17 @@
   /// </summary>
   public class HistoROMScaleStripeViewModel : BaseScaleStripeViewModel
   {
+    #region Constants
+
+    /// <summary>
+    /// Tolerance in seconds for positions of time ticks. A tick that lies less than this before a
+    /// full second is taken to stand for that second: computed positions can miss it by a
+    /// rounding error.
+    /// </summary>
+    const double TimeTickTolerance = 0.001;
+
+    #endregion// Constants
+
     #region ViewModel backing fields
 
     string tickTextFormat = String.Empty;
@@ -48,6 +59,8 @@
 
     /// <summary>
     /// Returns the text of a tick in the stripe.
+    /// A time label names the second its tick lies in, counted from the start of the curve;
+    /// this holds for ticks before the start as well.
     /// </summary>
     /// <param name="n">Index of tick, belonging to the rendered tick text.</param>
     /// <returns>Text of the tick.</returns>
@@ -61,23 +74,40 @@
       if (scale == null || DtmHelper.IsNullOrEmptyString(this.TickTextFormat))
         return Convert.ToString(tickPosition, CultureInfo.InvariantCulture);
       // Only the bottom stripe uses the id "X", so only it shows time; its tick positions are
-      // seconds, with fractions dropped by the int cast.
+      // seconds, which are brought down to whole seconds in the same way for both kinds of label.
       if (base.UniqueId == "X")
       {
+        TimeSpan tickOffset = GetTimeTickOffset(tickPosition);
+
         // With no date stamp, labels are operating time, e.g. tick 90 shows the start operating
         // hour plus 1 min 30 s.
         if (DtmHelper.IsNullOrEmptyString(scale.DateTimeStamp))
-          return DeviceEventBase.GetWellFormedDeviceTimeStamp(DeviceEventBase.GetTimeSpanFromDeviceTimeStamp(scale.OperationHour) + new TimeSpan(0, 0, (int)tickPosition));
+          return DeviceEventBase.GetWellFormedDeviceTimeStamp(DeviceEventBase.GetTimeSpanFromDeviceTimeStamp(scale.OperationHour) + tickOffset);
         // Parsed with the current culture; text it cannot read throws FormatException.
         DateTime time = DateTime.Parse(scale.DateTimeStamp);
 
-        return (time + new TimeSpan(0, 0, (int)tickPosition)).ToString("G");
+        return (time + tickOffset).ToString("G");
       }
       // The format is stored without the leading percent sign, e.g. "6.2f" becomes "%6.2f"; Trim
       // drops width padding.
       return CPlusPlus.Sprintf(String.Format("%{0}", this.TickTextFormat), tickPosition).Trim();
     }
 
+    /// <summary>
+    /// Returns the distance of a time tick from the start of the curve in whole seconds.
+    /// </summary>
+    /// <param name="tickPosition">Position of the tick in seconds, negative before the start.</param>
+    /// <returns>Begin of the second the tick lies in, relative to the start.</returns>
+    static TimeSpan GetTimeTickOffset(double tickPosition)
+    {
+      // The tolerance lifts a position like 89.9999999 to the second it stands for.
+      // Floor rounds down on both sides of the start, whereas a bare cast would move a tick
+      // at -0.5 up to the start itself.
+      double wholeSeconds = Math.Floor(tickPosition + TimeTickTolerance);
+
+      return new TimeSpan(0, 0, (int)wholeSeconds);
+    }
+
   }//End of class HistoROMScaleStripeViewModel
 
 }//End of namespace PelnoLor.HistoROM.Common.PresentationLayer.Diagram.ViewModel
